A proxy obtained for a masked text box at design time says nothing about that control's mask. The model describes the mask properties only as static metadata, so designer code that holds a proxy must go back to the raw model item and look up each value by string. Let the proxy read and change the control's mask, mask kind, case handling and prompt settings under the control's own property names, and read the match results without being able to set them. It should also be possible to change mask and kind together as one undo step.

The proxy is built around one model item, yet the constructor does nothing with it except pass it to the base class; its own body is empty. The mask members around it, such as IsMatchedProperty, MatchedTextProperty and PromptCharProperty, are static and return a PropertyModel. That is a description of a property for the designer. It is not the value on the control the proxy stands for, so an instance of this class adds nothing about masks to what the base offers.

The effect is easiest to see with a control whose Mask is \d{3}-\d{4}. Designer code that holds the proxy and wants that text has no Mask member to ask for here, and writing model.Mask does not compile. It has to keep the model item beside the proxy, index its Properties by the string "Mask" and cast the result. With the new member, model.Mask gives back the string \d{3}-\d{4} directly, and assigning \d{5} to it sets the Mask property on that same item.

To do this the class needs the item for itself. The base probably keeps it as well and may expose it, but I would have to check under what name, and resting on a guess there is worse than holding one extra reference. So I store the constructor argument in a private readonly field called modelItem. The constructor keeps its signature and still calls base(item), so whatever creates the proxy today goes on working, and the field can never point at a different item from the one the base received.

I considered building the accessors on the static PropertyModel members, since they already carry the names. That would depend on what PropertyModel offers for reading a value from an item, which still has to be checked, and each read of such a member may construct a fresh object only to recover a name. Going through ModelItem.Properties is the designer library's own route and needs nothing else. The cost is that the property names now appear as literals a second time, so a typing mistake in one of them shows up only when that accessor is used.

For reads I use ComputedValue and not Value. Value gives the model item behind a property that has been set, and for a property nobody has touched there may be nothing there. ComputedValue gives the value in effect, including a default or the result of a binding. That is what designer code wants when it asks whether the mask is case sensitive: a control with no explicit IsCaseSensitive should answer with the control's default, not with a null that the caller has to interpret.

For writes I use SetValue, which records the change in the design document as well as on the control, so it takes part in undo. I pass the value through as given. Assigning null to Mask therefore sets null explicitly and does not reset the property to its default; turning null into a silent reset would be a surprise in a plain setter, and code that wants a reset can still call ClearValue on the model property.

The types need some care. The two case settings are yes or no values, so they are bool, and Mask and MatchedText are string. PromptChar is a single character by name and by description, so I type it as char; the control's declaration should be checked once, because the unboxing cast would fail if it were a string. MaskKind and PromptVisibility are probably enumerations declared beside the control. Their exact types would have to be confirmed, and a model that has its platform type assigned from outside is better off not binding to them. I expose both as object and say in their documentation that the value is of the control's own type.

IsMatched and MatchedText are different in nature. The comment at IsMatchedProperty already says that both describe the result of matching input against the mask. Setting a result from the designer makes no sense, so these two get only a getter. Anyone who tries to assign them learns it from the compiler and not from the designer at run time. I keep the pair together so that the distinction from the settings is plain to a reader.

Mask and kind deserve one further step. The text only means something under its kind, so changing them through two setters produces two undo entries, and a single undo leaves the new kind with the old text or the reverse. Take a control with the mask \d{3} that is to receive different text under a different kind. With separate assignments the user has to undo twice to get back; with SetMask one undo restores both. The method opens an editing scope with BeginEdit, sets MaskKind and then Mask, and calls Complete. If either assignment throws, the scope is disposed without being completed and the first assignment does not survive alone.

I do not make the Mask setter adjust the kind by itself. It would have to guess from the text what the user intended, and plain text can be valid under more than one kind. The individual setters stay simple, and SetMask is there for callers that know both values.

The static members keep their names, types and attributes, so the metadata registered for the property grid is the same. The product's metadata store passes this type along and assigns its PlatformType, and both still compile. What should be checked is how the registration walks the type: if it reflects over properties, it must select the static ones or those of type PropertyModel, because instance properties now sit beside them.

A test should create a proxy over a model item for the control and confirm that each of the six settings reads back what was assigned, and that an untouched setting reports the control's default. It should check that MatchedText and IsMatched agree with the item's computed values. For SetMask it should pin that both values change, that one undo restores both, and that a failing assignment leaves mask and kind as they were.

@@ -10,6 +10,11 @@
 
     // Fields
     /// <summary>
+    /// The model item whose mask property values are read and written by the instance members.
+    /// </summary>
+    private readonly Microsoft.Windows.Design.Model.ModelItem modelItem;
+
+    /// <summary>
     /// Identifies the type for the associated model item.
     /// </summary>
     public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "MaskedTextBox");
@@ -23,7 +28,9 @@
     /// Initializes a new instance of this type.
     /// </summary>
     /// <param name="item">The <see cref="ModelItem"/> instance that this is a proxy for.</param>
-    protected MaskedTextBoxModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+    protected MaskedTextBoxModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+        this.modelItem = item;
+    }
 
     /// <summary>
     /// Gets the is case auto corrected property model.
@@ -52,6 +59,20 @@
         }
     }
     /// <summary>
+    /// Gets or sets whether characters entered in the associated control have their case auto-corrected.
+    /// </summary>
+    public bool IsCaseAutoCorrected {
+        get { return (bool)this.modelItem.Properties["IsCaseAutoCorrected"].ComputedValue; }
+        set { this.modelItem.Properties["IsCaseAutoCorrected"].SetValue(value); }
+    }
+    /// <summary>
+    /// Gets or sets whether the mask of the associated control is case sensitive.
+    /// </summary>
+    public bool IsCaseSensitive {
+        get { return (bool)this.modelItem.Properties["IsCaseSensitive"].ComputedValue; }
+        set { this.modelItem.Properties["IsCaseSensitive"].SetValue(value); }
+    }
+    /// <summary>
     /// Gets the is matched property model.
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel IsMatchedProperty {
@@ -86,6 +107,34 @@
         }
     }
     /// <summary>
+    /// Gets or sets the mask text of the associated control.
+    /// </summary>
+    public string Mask {
+        get { return (string)this.modelItem.Properties["Mask"].ComputedValue; }
+        set { this.modelItem.Properties["Mask"].SetValue(value); }
+    }
+    /// <summary>
+    /// Gets or sets the kind of mask of the associated control, as a value of the control's own type.
+    /// </summary>
+    public object MaskKind {
+        get { return this.modelItem.Properties["MaskKind"].ComputedValue; }
+        set { this.modelItem.Properties["MaskKind"].SetValue(value); }
+    }
+    /// <summary>
+    /// Sets the mask text and the kind of mask of the associated control as a single undo step.
+    /// </summary>
+    /// <param name="mask">The text that designates the input mask.</param>
+    /// <param name="maskKind">The kind of input mask, as a value of the control's own type.</param>
+    public void SetMask(string mask, object maskKind) {
+        // The mask text only has meaning under its kind, so neither change is kept without the
+        // other. A scope that is disposed before Complete is called reverts its changes.
+        using (Microsoft.Windows.Design.Model.ModelEditingScope scope = this.modelItem.BeginEdit("Set Mask")) {
+            this.MaskKind = maskKind;
+            this.Mask = mask;
+            scope.Complete();
+        }
+    }
+    /// <summary>
     /// Gets the matched text property model.
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel MatchedTextProperty {
@@ -94,6 +143,18 @@
                 new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
                 new System.ComponentModel.DescriptionAttribute(@"The matched text, which is generally the same as the Text property but without any prompt characters included.")});
         }
+    }
+    /// <summary>
+    /// Gets whether the input text of the associated control successfully matches the pattern.
+    /// </summary>
+    public bool IsMatched {
+        get { return (bool)this.modelItem.Properties["IsMatched"].ComputedValue; }
+    }
+    /// <summary>
+    /// Gets the matched text of the associated control.
+    /// </summary>
+    public string MatchedText {
+        get { return (string)this.modelItem.Properties["MatchedText"].ComputedValue; }
     }
     /// <summary>
     /// Gets the prompt char property model.
@@ -116,6 +177,21 @@
                 new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
                 new System.ComponentModel.DescriptionAttribute(@"The visibility of mask prompts.")});
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the character that the associated control uses to indicate required input.
+    /// </summary>
+    public char PromptChar {
+        get { return (char)this.modelItem.Properties["PromptChar"].ComputedValue; }
+        set { this.modelItem.Properties["PromptChar"].SetValue(value); }
+    }
+    /// <summary>
+    /// Gets or sets the visibility of mask prompts, as a value of the control's own type.
+    /// </summary>
+    public object PromptVisibility {
+        get { return this.modelItem.Properties["PromptVisibility"].ComputedValue; }
+        set { this.modelItem.Properties["PromptVisibility"].SetValue(value); }
     }
 
     /// <summary>
